The window context sets up its models, shared views, window parts and post-binding commands in one long method. The rule that analytics must come after every window part lives only in a comment. The analytics command sits at the very end of the same chain as the parts, so a part appended there in the natural way runs after it, and its window silently gets no analytics mediators. Make the setup readable by concern, and make the end of the parts list a safe place to add a window. The existing bindings, their order and their cross-context reach must stay as they are.

Today mapBindings does four jobs in a row after calling base.mapBindings: it binds the cross-context models and the factory, binds the mediators for CloseWindowButton and WindowSound, builds the chain on HMapContextBindingsSignal, and binds InitWindowModelCommand to HPostContextBindingsSignal. Only blank lines and a few comments separate these jobs, and one of those comments carries a rule that matters: BindWindowsAnalyticsCommand must go last, because it adds mediators to the bindings made before it.

The shape of the chain works against that rule. BindWindowsAnalyticsCommand is just one more To call, directly after BindChallengesWindowCommand and directly before InSequence. Whoever adds a window will most likely put its command at the end of the list, which is exactly the wrong spot. Everything still compiles and the window probably still opens; what goes missing is its analytics, and that is easy to overlook. The explanation sits above the first command, well away from the place where the mistake is made.

Take a new part called BindNewsWindowCommand, a name I use only as an example, appended as the last To before InSequence. Under the present lines the tail of the sequence is BindChallengesWindowCommand, BindWindowsAnalyticsCommand, BindNewsWindowCommand, so the analytics step runs before the news views are bound. Under the new lines the parts chain ends at BindChallengesWindowCommand with a semicolon, and the same habit of appending at the end gives BindChallengesWindowCommand, BindNewsWindowCommand, BindWindowsAnalyticsCommand. With no new part at all, both versions give the same tail: challenges, then analytics, in sequence.

I keep the result of the parts chain in a local, windowParts, and call To for the analytics command and then InSequence on that local. This is the same series of calls on the same returned binding, so I rely on nothing new from the binder, and using var spares me an import for the binding type. I considered a list of command types fed through a loop, but that would give up the generic calls and the checks the compiler makes on them. I also considered moving analytics onto HPostContextBindingsSignal ahead of InitWindowModelCommand. That would enforce the order more strongly, but it changes when the mediators are added relative to the rest of startup, and I would have to check what happens between the two signals first.

The other three jobs move into private methods of their own: BindWindowModels, BindWindowViews and BindWindowStartup, next to BindWindowParts. mapBindings then reads as a short outline, and it calls them in the order the statements have now, still after base.mapBindings. Each comment moves to the method it describes. The cross-context remark becomes the summary of the models method, where it holds for all three bindings, since IWindowModel, WindowFactory and IAsyncLoaderModel each end in CrossContext. The ordering remark now tells the reader where a new part belongs, rather than only stating that analytics is last.

Nothing changes for callers. StartWindowContextCommand fetches the context through HContext.GetContext and calls Start, and WindowContextView names the class as its type argument; the class name, the constructor and the mapBindings override all stay. The new methods are private, and their names all mention windows, which should keep them clear of anything HContext declares, though that is worth a glance at compile time. The split does not make a mistake impossible: somebody can still chain a part onto windowParts after the analytics call. It does make the obvious place the right one, and the summary says so.

A useful test would start the context and check that the commands bound to HMapContextBindingsSignal end with BindWindowsAnalyticsCommand, begin with BindAvatarsWindowCommand, and run as a sequence. A second check would be that the two models and the factory still resolve from another context. The first check is the one that guards against the mistake described here, because it fails as soon as any part lands behind analytics.

@@ -24,19 +24,42 @@
 		{
 			base.mapBindings();
 
-			// Cross-context: core commands and the gameplay UI open windows and the loader too.
+			BindWindowModels();
+			BindWindowViews();
+			BindWindowParts();
+			BindWindowStartup();
+		}
+
+		/// <summary>
+		/// Models of the windows and the loader, and the window factory. All are cross-context: core
+		/// commands and the gameplay UI open windows and the loader too.
+		/// </summary>
+		private void BindWindowModels()
+		{
 			injectionBinder.Bind<IWindowModel>().To<WindowModel>().ToSingleton().CrossContext();
 			// The WindowFactory of the scene; windows are created under it.
 			injectionBinder.Bind<WindowFactory>().ToValue(Object.FindObjectOfType<WindowFactory>()).CrossContext();
 			injectionBinder.Bind<IAsyncLoaderModel>().To<AsyncLoaderModel>().ToSingleton().CrossContext();
+		}
 
+		/// <summary>
+		/// Views that belong to no single part: the close button and the window sound.
+		/// </summary>
+		private void BindWindowViews()
+		{
 			mediationBinder.BindView<CloseWindowButton>().ToMediator<CloseWindowButtonMediator>()
 				.ToMediator<HButtonSoundMediator>();
 			mediationBinder.BindView<WindowSound>().ToMediator<WindowSoundMediator>();
+		}
 
-			// Each part binds its window views here, in order; BindWindowsAnalyticsCommand goes last,
-			// as it adds mediators to the bindings made before it.
-			commandBinder.Bind<HMapContextBindingsSignal>()
+		/// <summary>
+		/// Each part binds its window views here, in order. A new part goes to the end of the parts
+		/// chain; BindWindowsAnalyticsCommand stays apart from it and goes last, as it adds mediators
+		/// to the bindings made before it.
+		/// </summary>
+		private void BindWindowParts()
+		{
+			var windowParts = commandBinder.Bind<HMapContextBindingsSignal>()
 				.To<Profile.Avatars.BindAvatarsWindowCommand>()
 				.To<Economy.Bonuses.Currency.Commands.BindCurrencyBonusWindowCommand>()
 				.To<Economy.BindCustomizationWindowCommand>()
@@ -49,10 +72,17 @@
 				.To<Purchases.Commands.BindRestorePurchasesButtonCommand>()
 				.To<Result.ContextBinding.BindResultWindowCommand>()
 				.To<Settings.ContextBinding.BindSettingsWindowCommand>()
-				.To<Challenges.ContextBinding.BindChallengesWindowCommand>()
-				.To<BindWindowsAnalyticsCommand>()
+				.To<Challenges.ContextBinding.BindChallengesWindowCommand>();
+
+			windowParts.To<BindWindowsAnalyticsCommand>()
 				.InSequence();
+		}
 
+		/// <summary>
+		/// Commands for the post bindings of this context.
+		/// </summary>
+		private void BindWindowStartup()
+		{
 			commandBinder.Bind<HPostContextBindingsSignal>()
 				.To<InitWindowModelCommand>()
 				.InSequence();
